When BET is ruled out on the entry form because the insured person already has MUT or SLB, the yes/no field for it is switched to "no" and made read-only without a word of explanation. For BAK and for an Anwartschaft the same field does say why. Users facing the silent lock cannot tell which tariff to drop. The field should name each of the two tariffs that blocks BET, in the wording and severity already used for BAK, alongside any other reason that applies. When BET is blocked, and all existing messages, must stay as they are.

The yes/no field for BET can be locked in three situations: the product has BAK, the product carries an Anwartschaft, or the insured person is already marked as having MUT or SLB. In each of them the default becomes false, the field gets the NurAnzeige mark and BET is taken off the product. Only the first two also put a message on the field. The third locks it silently, and that is the gap I want to close.

The silence hurts most in exactly that third case. BAK and an Anwartschaft belong to the product being filled in, so a user has some chance of guessing the cause. MUT and SLB are looked up through GetTarifGesetztFuerPerson, a marker held per person. The tariff responsible may therefore have been chosen somewhere other than the product at hand, and the form gives no hint where to look.

The cause is visible in how the code is laid out. Each situation spells out its own sequence: the BAK and Anwartschaft branches start with AddMeldung and then do the locking, while the MUT and SLB block has the locking steps only, with the NurAnzeige mark even set twice. Nothing ties the lock to a reason, so it is easy to write one without the other.

The smallest remedy would be another AddMeldung call inside the MUT and SLB block. That would be a fifth copy of the same message construction, since ZEP80, PEG, BAK and the Anwartschaft each have one, and the next exclusion rule could forget its message again. I prefer a single helper, SperreBET, which takes the reasons along with the field and the product. The existing branches then go through it, and passing the reasons becomes part of locking.

ZEP80 and PEG need separate care. In their branch the code adds a message but does not itself set the default to false, mark the field read-only or remove the tariff. Sending them through SperreBET would lock a field that this branch leaves alone today. They only share the message part, so I split that into AddBETMeldung and the text into BETNichtKombinierbarText. The order also stays: ZEP80 is tested first and PEG only in the else branch, so a product with both still gets only the ZEP80 message.

For the wording I reuse FehlerTarifeNichtKombinierbar, the resource already filled with BET and the other tariff's name for BAK, ZEP80 and PEG. No new text is needed. The kind stays Pruefmeldung and the severity ErrorImMomentOderFalsch, as everywhere else on this field. A softer hint would be conceivable, but the same lock would then look like an error for BAK and like a remark for MUT. How the form weighs an error on a read-only field is decided elsewhere and still has to be checked, though BAK already produces precisely that combination.

Both tariffs can be marked for one person at the same time. Today the two lookups are joined with an or, which is enough to decide on the lock but loses which of them was true. The new method GetBETAusschliessendeTarife collects the names instead, MUT before SLB, and the lock applies when the list is not empty. That is the same condition as before, except that SLB is now looked up even when MUT is already found. The lookup is probably a plain read, so this should make no difference.

Take a product without BAK and without an Anwartschaft, for a person marked with SLB only. Under the present lines the block sets default and value to false, marks the field read-only, clears the BET marker and removes BET from the product, and adds no message at all. Under the new lines the list holds one entry, "SLB", the same state results, and the field carries one more message, built from the resource with BET and SLB.

Now take a product with BAK for a person marked with MUT. At present the field ends up with the BAK message and nothing about MUT. A user who drops BAK finds the field still locked, now without any explanation. With the new lines the BAK branch adds its message, the later block adds the one for MUT, and both obstacles are known from the start. That is why I add to the earlier reasons and do not replace them. If SLB were marked as well, there would be three messages.

The MUT and SLB block does two things the other locks do not: it calls SetWert(false, false) on the field and deletes the person's BET marker from TechnischeDaten. It is tempting to pull both into SperreBET so that all locks are identical. I leave them where they are. BAK and an Anwartschaft are properties of one product, while the marker belongs to the person, and deleting it because of one product might affect another product of the same person. That would be a different decision from explaining a lock.

Inside that block the sequence shifts slightly. SetWert and LoescheEintrag come first, then SperreBET adds the messages, sets the default, marks the field and removes the tariff. Setting the value before the messages is deliberate: should setting a value touch messages, the new ones are not affected. Both the value and the default are false, so which of them is written first should not matter. Removing BET from the product still comes after the marker is deleted, as it does today.

SperreBET accepts its reasons as a params array, so the BAK and Anwartschaft branches can pass a single text and the person-based block can pass one per tariff. The Anwartschaft branch keeps its own resource, FehlerTarifMitAnwartschaft, which takes BET alone; this is why the helper receives finished texts and not tariff names. The helpers are private, and the signature of AddBETErfassungsfelder is unchanged. The Beihilfe form calls it with true and no preset product, the full insurance form with false and a preset, and both gain the new messages.

Some comments and the method summary have to follow. The comment above the MUT and SLB block lists everything that happens there, so it has to mention the messages too. The summary should say that the field is only displayed and names each reason when one of these rules applies, because that is now something a caller can rely on. The opening description of the file gets the same point in one sentence.

A test should pin down the messages on the yes/no field for a person with MUT only, with SLB only, with both and with neither: one, one, two and none from this rule. It should also cover BAK together with MUT, expecting both messages, and an Anwartschaft alone, expecting its single message as today. In every locked case the default must be false, the field read-only and BET gone from the product. One more case with ZEP80 and PEG together, in the branch that reports them, should confirm that only ZEP80 is named.

@@ -6,7 +6,8 @@
  * contract status and group contract partner fields. They share the instance's PartnerListe,
  * AktuellerBenutzer, FreiberuflerTarife, TechnischeDaten and the per-person markers of which
  * tariffs are set. The yes/no field must be added before the BET check, since its setter can add
- * or remove the tariff.
+ * or remove the tariff. BAK, an Anwartschaft, MUT and SLB all lock the yes/no field through one
+ * helper, which also puts the reason on the field as a message.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,9 @@
     #region BETRAG (NEU)
 
     /// <summary>
-    /// Füge die Erfassungsfelder für die Beitragsentlastung hinzu
+    /// Füge die Erfassungsfelder für die Beitragsentlastung hinzu.
+    /// Ist der BET wegen BAK, Anwartschaft, MUT oder SLB gesperrt, wird das J/N-Feld nur angezeigt
+    /// und nennt jeden Grund als Meldung.
     /// </summary>
     /// <param name="gruppe">Erfassungsfeldliste</param>
     /// <param name="produkt">Produkt</param>
@@ -146,21 +149,11 @@
           {
             if (produkt.HatZEP80())
             {
-              efiBeitragsentlastungJN.AddMeldung(
-                      BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Pruefmeldung,
-                                                                              BT_ST_Meldung.ErrorImMomentOderFalsch,
-                                String.Format(SYRIVO.Net.BL.KrankenBasis.Properties.Resources.FehlerTarifeNichtKombinierbar,
-                                              BT_Tarif.KV_TARIFE.BET,
-                                              "ZEP80")));
+              AddBETMeldung(efiBeitragsentlastungJN, BETNichtKombinierbarText("ZEP80"));
             }
             else if (produkt.HatPEG())
             {
-              efiBeitragsentlastungJN.AddMeldung(
-                  BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Pruefmeldung,
-                                                                          BT_ST_Meldung.ErrorImMomentOderFalsch,
-                            String.Format(SYRIVO.Net.BL.KrankenBasis.Properties.Resources.FehlerTarifeNichtKombinierbar,
-                                          BT_Tarif.KV_TARIFE.BET,
-                                          "PEG")));
+              AddBETMeldung(efiBeitragsentlastungJN, BETNichtKombinierbarText("PEG"));
             }
           }
         }
@@ -169,46 +162,37 @@
           // With BAK on the product, BET cannot be combined. The field gets an error message,
           // defaults to false and becomes read-only, and BET is removed from the product, so the
           // check further down skips the kind and amount fields.
-          efiBeitragsentlastungJN.AddMeldung(
-              BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Pruefmeldung,
-                                                                      BT_ST_Meldung.ErrorImMomentOderFalsch,
-                                String.Format(SYRIVO.Net.BL.KrankenBasis.Properties.Resources.FehlerTarifeNichtKombinierbar,
-                                              BT_Tarif.KV_TARIFE.BET,
-                                              "BAK")));
-
-          efiBeitragsentlastungJN.StandardWert = false;
-          efiBeitragsentlastungJN.AddKennzeichen(BT_Kennzeichen.NurAnzeige);
-          produkt.SetzeOderLoescheTarif(BT_Tarif.KV_TARIFE.BET.ToString(), false);
+          SperreBET(efiBeitragsentlastungJN,
+                    produkt,
+                    BETNichtKombinierbarText("BAK"));
         }
       }
       else
       {
         // A product with an Anwartschaft is handled the same way as the BAK case, but with the
         // Anwartschaft message.
-        efiBeitragsentlastungJN.AddMeldung(
-            BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Pruefmeldung,
-                                                                    BT_ST_Meldung.ErrorImMomentOderFalsch,
-                              String.Format(SYRIVO.Net.BL.KrankenBasis.Properties.Resources.FehlerTarifMitAnwartschaft,
-                                            BT_Tarif.KV_TARIFE.BET)));
-
-        efiBeitragsentlastungJN.StandardWert = false;
-        efiBeitragsentlastungJN.AddKennzeichen(BT_Kennzeichen.NurAnzeige);
-        produkt.SetzeOderLoescheTarif(BT_Tarif.KV_TARIFE.BET.ToString(), false);
+        SperreBET(efiBeitragsentlastungJN,
+                  produkt,
+                  String.Format(SYRIVO.Net.BL.KrankenBasis.Properties.Resources.FehlerTarifMitAnwartschaft,
+                                BT_Tarif.KV_TARIFE.BET));
       }
 
       // This runs after all the branches above and overrides them. If MUT or SLB is already set
       // for the person, BET is forced off in both the default and the value, the field becomes
-      // read-only, and BET is removed from both TechnischeDaten and the product.
-      if (GetTarifGesetztFuerPerson(BT_Tarif.KV_TARIFE.MUT, versichertePerson) ||
-          GetTarifGesetztFuerPerson(BT_Tarif.KV_TARIFE.SLB, versichertePerson))
-      {
-        efiBeitragsentlastungJN.StandardWert = false;
+      // read-only, and BET is removed from both TechnischeDaten and the product. Each of the two
+      // tariffs that is set adds its own message, next to any reason already given above.
+      List<string> ausschliessendeTarife = GetBETAusschliessendeTarife(versichertePerson);
+
+      if (ausschliessendeTarife.Count > 0)
+      {
+        // The marker belongs to the person, so it is deleted only here, where the reason lies with
+        // the person too, and not for the product's own reasons above.
         efiBeitragsentlastungJN.SetWert(false, false);
-        efiBeitragsentlastungJN.AddKennzeichen(BT_Kennzeichen.NurAnzeige);
         TechnischeDaten.LoescheEintrag(GetSchluesselTarifGesetztFuerPerson(BT_Tarif.KV_TARIFE.BET.ToString(),
                                                                            versichertePerson.PartnerID));
-        produkt.SetzeOderLoescheTarif(BT_Tarif.KV_TARIFE.BET.ToString(), false);
-        efiBeitragsentlastungJN.AddKennzeichen(BT_Kennzeichen.NurAnzeige);
+        SperreBET(efiBeitragsentlastungJN,
+                  produkt,
+                  ausschliessendeTarife.Select(_tarif => BETNichtKombinierbarText(_tarif)).ToArray());
       }
 
       // The computed default is passed in explicitly, and the getter and setter link the field to
@@ -343,6 +327,73 @@
             String.Format(SYRIVO.Net.BL.KrankenBasis.Properties.Resources.FehlerMaxBeitragsentlastungBET, maxBetrag);
         }
       }
+    }
+
+    /// <summary>
+    /// Sperre die Beitragsentlastung am Produkt und nenne am J/N-Feld jeden Grund dafür
+    /// </summary>
+    /// <param name="efiBeitragsentlastungJN">J/N-Feld der Beitragsentlastung</param>
+    /// <param name="produkt">Produkt, aus dem der BET entfernt wird</param>
+    /// <param name="gruende">Meldungstexte, je Grund eine Meldung</param>
+    private void SperreBET(BT_ErfassungsfeldInfo<bool?> efiBeitragsentlastungJN,
+                           BT_KrankenProdukt produkt,
+                           params string[] gruende)
+    {
+      foreach (string grund in gruende)
+      {
+        AddBETMeldung(efiBeitragsentlastungJN, grund);
+      }
+
+      efiBeitragsentlastungJN.StandardWert = false;
+      efiBeitragsentlastungJN.AddKennzeichen(BT_Kennzeichen.NurAnzeige);
+      produkt.SetzeOderLoescheTarif(BT_Tarif.KV_TARIFE.BET.ToString(), false);
+    }
+
+    /// <summary>
+    /// Füge dem J/N-Feld der Beitragsentlastung eine Prüfmeldung hinzu, ohne das Feld zu sperren
+    /// </summary>
+    /// <param name="efiBeitragsentlastungJN">J/N-Feld der Beitragsentlastung</param>
+    /// <param name="text">Meldungstext</param>
+    private void AddBETMeldung(BT_ErfassungsfeldInfo<bool?> efiBeitragsentlastungJN, string text)
+    {
+      efiBeitragsentlastungJN.AddMeldung(
+          BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Pruefmeldung,
+                                                                  BT_ST_Meldung.ErrorImMomentOderFalsch,
+                                                                  text));
+    }
+
+    /// <summary>
+    /// Hole den Meldungstext, dass der BET nicht mit dem angegebenen Tarif kombinierbar ist
+    /// </summary>
+    /// <param name="tarif">Bezeichnung des anderen Tarifs</param>
+    /// <returns>Der Meldungstext</returns>
+    private string BETNichtKombinierbarText(string tarif)
+    {
+      return String.Format(SYRIVO.Net.BL.KrankenBasis.Properties.Resources.FehlerTarifeNichtKombinierbar,
+                           BT_Tarif.KV_TARIFE.BET,
+                           tarif);
+    }
+
+    /// <summary>
+    /// Hole die für die Person gesetzten Tarife, die den BET ausschließen
+    /// </summary>
+    /// <param name="versichertePerson">Versicherte Person</param>
+    /// <returns>Bezeichnungen der Tarife; leer, wenn keiner den BET ausschließt</returns>
+    private List<string> GetBETAusschliessendeTarife(BT_Person versichertePerson)
+    {
+      List<string> tarife = new List<string>();
+
+      if (GetTarifGesetztFuerPerson(BT_Tarif.KV_TARIFE.MUT, versichertePerson))
+      {
+        tarife.Add(BT_Tarif.KV_TARIFE.MUT.ToString());
+      }
+
+      if (GetTarifGesetztFuerPerson(BT_Tarif.KV_TARIFE.SLB, versichertePerson))
+      {
+        tarife.Add(BT_Tarif.KV_TARIFE.SLB.ToString());
+      }
+
+      return tarife;
     }
 
     /// <summary>
